A settings update that carries the index of a different device is still displayed on this device view model and reported as applied. Such an update should be refused as a whole and reported as not applied, so one device never shows another's name or online state.

ApplySettings takes whatever non-null DeviceSettings it receives, goes straight to reading settings.Name, and finishes by displaying WasAutodetected and IsOnline and returning true. It never looks at settings.Index, although the view model keeps its own index in m_index. An update meant for another device therefore overwrites this one's display, and the true result hides the mistake from the caller.

I want the check in ApplySettings itself, before anything is displayed, so that every route into the method gets the same answer and a misaddressed update cannot be half applied. The method already returns false for settings it does not use, so a mismatch can use that result. Throwing would be harsher: one stray update would then raise an exception in code that today only has to deal with a bool. I compare only the index and leave the id alone, because a different unit could probably take over the same index, and refusing its updates might be wrong.

Take a view model whose m_index is 2. An update with Index 5 and IsOnline false currently displays false for IsOnline and returns true; with the check it displays nothing and returns false. An update with Index null and IsOnline true displays true and returns true in both cases, because a missing index only means that the update is partial. An update with Index 2 is also accepted as before. The first settings, applied during construction, must pass as well, and they do because m_index is taken from them.

The comment above the final return says that the result is true for any non-null settings, which stops being correct, so it has to mention the refusal. A test should pin down the mismatched, matching and null index cases, and should assert that the name and the flags keep their previous values after a refusal. One thing still has to be checked: a device built without an index probably counts as index 0, so a later update carrying a real non-zero index would be refused for it.

@@ -157,6 +157,16 @@
                 return false;
             }
 
+            // An update that carries another device's index is refused as a whole, before anything
+            // is displayed; otherwise this view model would show that device's state as its own.
+            // A null index only means the update is partial, so it is accepted. The constructor's
+            // own settings always pass, because m_index is taken from them.
+            int? updateIndex = settings.Index;
+            if (updateIndex.HasValue && updateIndex.Value != this.m_index)
+            {
+                return false;
+            }
+
             string name = settings.Name;
             if (name != null)
             {
@@ -172,8 +182,9 @@
             DisplayIfSet(this.WasAutoDetected, settings.WasAutodetected);
             DisplayIfSet(this.IsOnline, settings.IsOnline);
 
-            // True whenever settings is non-null, even if every field was null and nothing was
-            // displayed.
+            // True whenever settings is non-null and does not carry another device's index, even
+            // if every field was null and nothing was displayed. False tells the caller that the
+            // update was not applied here.
             return true;
         }
     }
